An explosion copies the four particle textures from Scene once, when it is constructed, and never checks them. If an explosion is created before those textures are loaded, or one of them is later disposed or replaced, its particles can carry a null or dead texture, which will probably fail when drawn. A node removal or bar notch that happens early would then break rendering instead of showing a small effect. Explosions should only ever spawn particles with drawable textures. They should pick up textures that become available later, and spawn nothing while none are available.

Right now the constructor ends by adding Scene.particle1 through Scene.particle4 to the private textures list, and a comment says those statics must be loaded before any explosion is created. Nothing enforces that. Each GenerateNewParticle method picks textures[random.Next(textures.Count)] and hands the result straight to the Particle constructor. A null entry counts toward textures.Count, so it is as likely to be chosen as any real texture.

The cause is that the list is a snapshot taken at construction and nothing filters it. If all four statics are still null when an explosion is built, the list holds four nulls. Every particle from that explosion then gets a null texture. If only one is null, about a quarter of the particles do. The same goes for a texture that has been disposed, for example by a content reload: the explosion keeps the old reference, and new particles keep being built on it. Particle.Draw probably passes the texture to SpriteBatch.Draw, which rejects a null texture and cannot draw a disposed one. So a single early explosion can probably take down the draw loop.

The natural home for the fix is this class, because it owns the texture pool and decides when particles are spawned. The callers only pass a position, a colour and a counter. Node and Bar both construct explosions directly and add them to scene lists, and neither can sensibly know whether the particle textures are ready yet. A check in every caller would be duplicated, and it would still not cover a texture that gets disposed after construction.

One option the code suggests is to keep the constructor snapshot and just skip nulls there. That fixes the all-null case only by producing an explosion that can never show anything, even if the textures finish loading a frame later. It also does nothing for disposal. Instead I will rebuild the pool from Scene on every spawning frame. A small method will clear the list and add each of the four statics only if it is non-null and not IsDisposed. This is cheap: with the usual starting counter of 0, flashBool stays true for only three Update calls, because the counter goes 1, 2, 3 and is reset when it reaches 4. The constructor no longer needs to touch the textures at all, so its comment about load order becomes false and gets replaced.

In Update, the flash countdown stays exactly as it is. Inside the flashBool branch I refresh the pool first. I only run the loop that calls the four generators when textures.Count is above zero. When the pool is empty, that frame spawns nothing, the flash window still runs out on schedule, and particles that already exist keep ageing and being removed as before. I prefer this single gate to making each generator return null, because that would force null checks onto every particles.Add call for no benefit. The generators themselves stay untouched, since they only index the list when it is non-empty.

Take an explosion created with counter 0 while all four statics are null, with the textures loaded before the second Update. Today the list is four nulls, and the first Update spawns four particles, all with null textures. The draw that follows probably throws. With the change, the first Update finds an empty pool and spawns nothing. The second and third Updates each spawn four particles from real textures. The explosion shows eight particles and nothing faults.

Take a second case where only particle3 is null. Today, across the three spawning frames, about a quarter of the twelve particles get a null texture. With the change the pool holds three textures, and all twelve particles are drawable, each using one of the other three. When every texture is loaded, the pool is the same four textures in the same order as today. The random draws then happen in the same sequence, so ordinary explosions look exactly as they do now.

There are a few edge cases. A counter of 3 or more, such as the 100 that Bar passes, still reaches 4 on the first increment, so flashBool turns false before any spawn and no refresh happens; that stays as it is. A negative counter keeps flashBool true for more frames. The pool is then refreshed on each of those frames, which is a handful of null and IsDisposed checks and harmless. Particles spawned earlier keep whatever texture they were built with. If that texture is disposed later, those particles are unaffected by this fix. Their lifetimes are 5 to 24 updates, so that window is short.

A test should construct an ExplodeNodes while the Scene particle statics are null and call Update three times. It should then check that Draw walks an empty particle list, and that nothing with a null texture was ever created. A second test should set the statics after the first Update and check that the following spawning frames produce four particles each. A third should null out one static and confirm that every particle is built with one of the remaining textures.

No public member changes. The position, particleColour, flashBool, flashBoolCounter and rotation fields stay as they are, and so do the constructor signature, Update and Draw. Node and Bar keep compiling and constructing explosions exactly as today.

@@ -59,12 +59,34 @@
             // Each instance seeds its own Random from the clock, so explosions created in the same
             // tick can produce the same particle pattern.
             random = new Random();
-            // The Scene particle textures are static and must be loaded before any explosion is
-            // created.
-            textures.Add(Scene.particle1);
-            textures.Add(Scene.particle2);
-            textures.Add(Scene.particle3);
-            textures.Add(Scene.particle4);
+            // The Scene particle textures are static and may not be loaded yet, or may be
+            // replaced later, so the texture pool is gathered when particles are spawned
+            // rather than here.
+        }
+
+        /// <summary>
+        /// Rebuilds the texture pool from the Scene particle textures, leaving out any
+        /// that cannot be drawn.
+        /// </summary>
+        private void RefreshTextures()
+        {
+            textures.Clear();
+            AddTextureIfUsable(Scene.particle1);
+            AddTextureIfUsable(Scene.particle2);
+            AddTextureIfUsable(Scene.particle3);
+            AddTextureIfUsable(Scene.particle4);
+        }
+
+        /// <summary>
+        /// Adds a texture to the pool only if it has been loaded and not yet disposed.
+        /// </summary>
+        /// <param name="texture"></param>
+        private void AddTextureIfUsable(Texture2D texture)
+        {
+            if (texture != null && !texture.IsDisposed)
+            {
+                textures.Add(texture);
+            }
         }
 
         /// <summary>
@@ -204,6 +226,14 @@
             int total = 1;
 
             if (flashBool)
+            {
+                // Pick up textures that were loaded or replaced after this explosion was created.
+                RefreshTextures();
+            }
+
+            // With no drawable texture there is nothing to spawn this frame; the flash window
+            // still runs out as usual and existing particles keep ageing.
+            if (flashBool && textures.Count > 0)
             {
                 for (int i = 0; i < total; i++)
                 {
